The backup worker trusts whatever database name the request carries. A blank name should be refused clearly before any password is asked for. A name containing characters Windows forbids in file names, or one like ".fdb" that leaves nothing before the extension, should still give a properly named backup file. Ordinary names must keep today's file names.

The worker checks that the request deserializes to something, then goes straight on to the SYSDBA password without looking at the database name. That name matters twice later: it becomes the first part of the backup file name, and it goes into the connection string. With a name of three spaces, the trimmed value is empty, so the file would be called something like "-20250301-101500.fbk" and the connection would name no database. If the property is null, Trim throws a NullReferenceException instead. The person at the app may well have typed a password before either happens.

I want the blank check right after the deserialization, because a request without a database is just as unusable as one that parses to nothing. Throwing the same InvalidOperationException type keeps it on the path that an invalid request already takes, which probably turns the exception text into the failure message. Checking inside BackupAsync would be too late, since the password has been settled by then.

The file name needs separate treatment, because a name can be fine for the server and unfit for Windows. For "vendite?2024" the present code builds "vendite?2024-20250301-101500.fbk", which Windows refuses to create, so no backup is possible. Replacing each forbidden character with an underscore gives "vendite_2024-20250301-101500.fbk". Rejecting such names would be simpler, but it would deny a backup over a detail of our own naming. The connection string must still receive the trimmed name untouched, so only the stem is altered. For ".fdb" the stem is empty today; falling back to "database" gives a readable file.

A path such as "C:\Dati\pelnoro.fdb" has no forbidden character in its stem and still yields "pelnoro" plus the timestamp. Two names that differ only in a replaced character could meet within the same second, but the file is opened with CreateNew, so the second attempt fails rather than overwriting. Tests should pin down that a blank name fails without a password request, and that the "?" and ".fdb" cases produce the expected stems; whether existing tests send a blank name still has to be checked.

@@ -46,6 +46,11 @@
             WindowsDatabaseBackupTarget target = JsonSerializer.Deserialize<WindowsDatabaseBackupTarget>(
                     await reader.ReadLineAsync() ?? "null")
                 ?? throw new InvalidOperationException("Richiesta di backup non valida.");
+            if (string.IsNullOrWhiteSpace(target.Database))
+            {
+                throw new InvalidOperationException("La richiesta non indica il database da salvare.");
+            }
+
             string? password = string.IsNullOrEmpty(target.ConfiguredSysdbaPassword)
                 ? LoadStoredSysdbaPassword()
                 : target.ConfiguredSysdbaPassword;
@@ -100,10 +105,21 @@
         string sysdbaPassword)
     {
         Directory.CreateDirectory(InstallerConstants.BackupDirectory);
+        string database = target.Database.Trim();
+        // A database name can hold characters, such as '?', that Windows refuses in a file name,
+        // and a name like ".fdb" leaves nothing before the extension.
+        string stem = string.Join(
+            "_",
+            Path.GetFileNameWithoutExtension(database).Split(Path.GetInvalidFileNameChars()));
+        if (stem.Length == 0)
+        {
+            stem = "database";
+        }
+
         string path = Path.Combine(
             InstallerConstants.BackupDirectory,
-            $"{Path.GetFileNameWithoutExtension(target.Database.Trim())}-{DateTime.Now:yyyyMMdd-HHmmss}.fbk");
-        string connectionString = FirebirdSetupService.SysdbaConnectionString(target.Port, sysdbaPassword, target.Database.Trim());
+            $"{stem}-{DateTime.Now:yyyyMMdd-HHmmss}.fbk");
+        string connectionString = FirebirdSetupService.SysdbaConnectionString(target.Port, sysdbaPassword, database);
         // Opened before the cleanup block: a file already standing under this name is never deleted.
         FileStream output = new(path, FileMode.CreateNew, FileAccess.Write);
         try
